When a machine carries several installed instances of the same component, the inventory report lists each one as its own device. Today, looking up a component's installed version returns whichever matching device happens to come first. If a later instance runs an older version, the scan believes the machine is already current and never offers the update to the instance that lags behind.

The lookup should report the oldest installed version among all matching instances, comparing versions the way version numbers are meant to be read. The individual instances should also be available on their own.

`FindVersion` runs a single `FirstOrDefault` over `Devices`. It matches the target against either `ComponentId` or `DeviceId`, ignoring case, and returns that device's `Version`, or null when nothing matches. `Load` builds one `InventoryDevice` per `Device` element, in document order, and never merges duplicates. So a system with two instances of one component produces two entries with the same id, and only the first can ever be seen.

I know the applicability step stores the result of `FindVersion(component.TargetComponentId)` as the component's `InventoryVersion`. It probably decides from that value whether an update applies. Whichever instance is listed first therefore decides for all of them.

The fix has to be a real ordering of versions. A plain string comparison would rank "2.10.0" below "2.9.1", which is wrong for the version strings these devices report. I'll add a static `CompareVersions`. It splits both strings at dots, dashes and commas. It compares each pair of parts as numbers when both parse as `long`, and otherwise compares them ordinally, ignoring case, so alphanumeric versions still get a stable order. A missing trailing part counts as "0", so "1.2" and "1.2.0" are equal. Null versions become empty part arrays. `Load` rejects devices without a version, but `Devices` is a public settable list, so a caller could still put one there.

I considered sorting the matches and taking the first. The code already hands back a single string, though, and a simple loop that keeps the oldest so far avoids allocating a sorted copy. It also keeps a clear tie rule: only a strictly smaller version replaces the current one. Among equal versions, the string of the earliest listed device is returned, just as today.

The matching rule now appears in two places, the old lambda and the new lookup of all instances. I'll move it onto `InventoryDevice` as `Matches`, so that component-or-device-id matching is written once. A new `FindDevices` returns every matching instance in inventory order. That is the "instances available on their own" part of the task, and `FindVersion` is built on it.

Behaviour that callers rely on stays put. With no match, `FindDevices` is empty and `FindVersion` still returns null. With exactly one match, the loop returns that device's `Version` unchanged, character for character. `Load`, its exception messages and `SystemId` are untouched, so the inventory-domain loaders and the catalog's system-id filter see no difference.

Here is an example. Two devices share `componentID` "101", listed with versions "2.10.0" and then "2.9.1". Today `FindVersion("101")` returns "2.10.0". With the new lines, "2.9.1" is compared against "2.10.0": the parts 2 and 2 are equal, then 9 is less than 10, so the result is negative and "2.9.1" is returned. In a second case, versions "A05" and "a05" on the same id compare as equal under the case-insensitive fallback. The first one listed, "A05", is kept.

Tests should cover several cases. Duplicate ids should return the numerically oldest version even when it is listed second. A case where string order and numeric order disagree ("2.10.0" against "2.9.1") should be included. A single instance should keep returning its exact version, an unknown id should still give null, and ties should return the first listed string. `CompareVersions` deserves its own cases for trailing zero parts and mixed alphanumeric parts. `FindDevices` should be checked to keep inventory order and to match on `DeviceId` as well as `ComponentId`.

The comment on `FindVersion` currently promises only the single-device behaviour. I'll extend it to say that the oldest of several instances is reported.

@@ -14,6 +14,15 @@
         public string DeviceId { get; set; }
         public string Name { get; set; }
         public string Version { get; set; }
+
+        /// <summary>
+        /// Whether this component answers to the given component or device id.
+        /// </summary>
+        public bool Matches(string target)
+        {
+            return string.Equals(ComponentId, target, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(DeviceId, target, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -21,6 +30,8 @@
     /// </summary>
     public class Inventory
     {
+        private static readonly char[] VersionSeparators = { '.', '-', ',' };
+
         public string SystemId { get; set; }
 
         public List<InventoryDevice> Devices { get; set; } = new List<InventoryDevice>();
@@ -64,12 +75,54 @@
         }
 
         /// <summary>
+        /// Every installed instance of the component with this component or device id, in inventory order.
+        /// </summary>
+        public List<InventoryDevice> FindDevices(string target)
+        {
+            return Devices.Where(device => device.Matches(target)).ToList();
+        }
+
+        /// <summary>
         /// The version of the component with this component or device id; null when the machine does not have it.
+        /// When several instances are installed, the oldest version is reported so that an update still applies
+        /// while any one of them lags behind.
         /// </summary>
         public string FindVersion(string target)
         {
-            return Devices.FirstOrDefault(device => string.Equals(device.ComponentId, target, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(device.DeviceId, target, StringComparison.OrdinalIgnoreCase))?.Version;
+            string oldest = null;
+            foreach (var device in FindDevices(target))
+            {
+                if (oldest == null || CompareVersions(device.Version, oldest) < 0)
+                {
+                    oldest = device.Version;
+                }
+            }
+
+            return oldest;
+        }
+
+        /// <summary>
+        /// Orders two component versions part by part, splitting at dots, dashes and commas;
+        /// numeric parts compare as numbers, other parts without regard to case, and missing parts count as zero.
+        /// </summary>
+        public static int CompareVersions(string left, string right)
+        {
+            var leftParts = left?.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            var rightParts = right?.Split(VersionSeparators, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+            for (var index = 0; index < Math.Max(leftParts.Length, rightParts.Length); index++)
+            {
+                var leftPart = index < leftParts.Length ? leftParts[index] : "0";
+                var rightPart = index < rightParts.Length ? rightParts[index] : "0";
+                var result = long.TryParse(leftPart, out var leftNumber) && long.TryParse(rightPart, out var rightNumber)
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(leftPart, rightPart, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
         }
     }
 }
